Refreshing a shop slot costs more than it should. Each call to UpdateAmounts searches the slot's hierarchy, fetches components, looks the item up in the shop table and rebuilds an amount label that has not changed, only to decide whether the player can afford the item. The shop works through a whole tab of slots, so the waste and the garbage multiply. Make a refresh cheap and free of repeated lookups. Labels, colours and button states must look as they do today. A slot may keep the shop data it was set up with until it is initialised again.

UpdateAmounts has one question to answer that can change between calls: does the cost exceed the gold the user holds right now? Everything else it does is preparation, and the preparation is repeated in full every time. It indexes XMLshopItemsData by _shopItemType, finds the AmountText child by name, fetches its Text component and builds the label. Then it goes into DisableButton or EnableButton, each of which fetches the CanvasGroup from the button, finds CostText by name and fetches that Text as well.

Counted for one slot, that is a table lookup, two searches by child name and three GetComponent calls per refresh, plus one string for the number and another for the "x" prefix. None of it is dramatic alone. The shop, however, keeps its slots in a list per tab and loops over the slots of the current tab, so a refresh probably hits every slot in that loop, and probably again whenever gold changes. The cost scales with the number of slots while the useful work stays a single comparison.

The inputs to that preparation are settled when InitItemSlot runs. That is where _shopItemType is chosen and where the table entry is already read into shopItemData, with _rewardAmount and _rewardCost copied from it. The button and the cost label are children of the slot and nothing in the refresh replaces them. So the right moment to resolve them is setup, and I keep three things there: the table entry in _shopItemData, the button's CanvasGroup in _buttonCanvasGroup, and the cost label in _costText.

The amount label needs no reference at all. Setup currently writes the bare number, and the comment beside it admits that UpdateAmounts immediately rewrites it with the prefix. For an amount of 5 the label is first "5" and then "x5", and every later refresh builds "x5" again. If setup writes "x5" directly, the refresh has no reason to touch the label. The visible text is the same, and both the wasted first write and the recurring strings disappear.

The "$" branch also shrinks. It declares bEnough as true and then tests its negation, so DisableButton is unreachable there and the branch always enables the button. I fold it into one condition: disable only if the cost type is not "$" and the cost is greater than current gold, otherwise enable. Because the cost type is tested first, a "$" slot still never asks for the gold count, just as it does not today.

Two priced examples keep me honest about the comparison. With a cost of 50 and 40 gold, the present code sees 50 > 40 and calls DisableButton, giving alpha 0.5, no interaction and a red cost; the new condition is true for the same reason and calls the same method. With a cost of 40 and 40 gold, 40 > 40 is false in both, so the button is enabled with alpha 1 and the dark grey cost. I keep the strict greater-than as written so the boundary cannot drift.

I considered comparing against _rewardCost, which is already stored, instead of holding the table entry. It is declared as a float, and the conversion could matter for a large price if Cost is an integer type. Holding the ShopItemData value lets the comparison read the very same Cost member it reads now, with no change of type, and it gives me CostType without another field. That costs one field and avoids an argument about rounding.

A more aggressive version would remember the last affordability result and return early when it has not changed. I decide against it. Today every refresh reasserts the enabled or disabled state, and if other code disables the button or alters its CanvasGroup in between, the next refresh puts it right. An early return would lose that. Once the references are held, reasserting amounts to the Enable or Disable call and a few property assignments, so the remaining saving does not justify the risk.

Holding the entry does have one consequence. If something replaced the table entry for an item type after setup, the present refresh would pick up the new cost and amount, while the new one keeps what the slot was initialised with until InitItemSlot runs again. I accept that, since _rewardAmount and _rewardCost are already frozen at the same point, so a label following a newer table could disagree with them. Shop data probably loads once anyway, but whether anything reloads it while the shop is open still has to be checked.

Initialising the same slot twice stays safe, because the three values are assigned unconditionally each time rather than only when empty. A slot reused for another item type therefore gets the new entry, not a stale one. The assignments must come after the table entry is read and before the cost label is used, so I place them right next to the reward values. Finding the label works before the "$" branch hides it, and the held reference remains valid while the object is inactive, so colouring it in EnableButton is as harmless as now.

With the cost label held, the two places in setup that search for it by name should use it too: hiding it for "$" items and writing the price for the others. That is minor for speed, but leaving the old searches beside the field would invite someone to wonder whether they mean a different object. The comment about UpdateAmounts rewriting the amount has to go, since it becomes false, and UpdateAmounts deserves a short summary because its name suggests it still writes the amount.

A test should initialise a priced slot, check that the label reads "x5" for an amount of 5, and then move the gold across the cost in both directions, checking alpha, interactability and colour at one below, equal to and above the price. A "$" slot should stay enabled with zero gold. Initialising one slot with a second item type should show the second price governing the button. For the performance side, the profiler should show the name searches and label strings gone from UpdateAmounts; whatever the gold getter or the button's own methods allocate is a separate matter.

@@ -39,6 +39,15 @@
 
 	private UIButton _button;
 
+	/// <summary>
+	/// Resolved by InitItemSlot and kept, so that UpdateAmounts needs no table, hierarchy or
+	/// component lookups. The shop data stays as it was at setup until the slot is initialised
+	/// again.
+	/// </summary>
+	private ShopItemData _shopItemData;
+	private CanvasGroup _buttonCanvasGroup;
+	private Text _costText;
+
 	private GameObject _bestDeal;
 
 	public GameData.ShopItemType GetItemType()
@@ -77,6 +86,11 @@
 		}
 		ShopItemData shopItemData = Singleton<GameManager>.Instance.GameData.XMLshopItemsData[_shopItemType];
 
+		// Assigned on every call, so a slot reused for another item type never keeps old data.
+		_shopItemData = shopItemData;
+		_buttonCanvasGroup = _button.GetComponent<CanvasGroup>();
+		_costText = transform.Find("CostText").GetComponent<Text>();
+
 		_rewardAmount = shopItemData.Amount;
 		_rewardCost = shopItemData.Cost;
 
@@ -90,14 +104,14 @@
 		transform.Find ("AmountImage").GetComponent<Image> ().sprite = GetAmountSprite(_shopItemType.ToString());
 		transform.Find ("DescriptionImage").GetComponent<Image> ().sprite = GetDescrSprite(_shopItemType.ToString());
 		transform.Find ("DescriptionImage").GetComponent<Image> ().SetNativeSize();
-		// UpdateAmounts immediately rewrites this text with an "x" prefix, for example "x5".
-		transform.Find ("AmountText").GetComponent<Text> ().text = shopItemData.Amount.ToString ();
+		// The amount is fixed per slot, so its text, for example "x5", is written only here.
+		transform.Find ("AmountText").GetComponent<Text> ().text = "x" + shopItemData.Amount.ToString ();
 
 		// A "$" cost type shows stone and wood values in place of the cost text and hides the gold
 		// bar price. Any other type does the reverse.
 		if (shopItemData.CostType == "$") 
 		{
-			transform.Find("CostText").gameObject.SetActive(false);
+			_costText.gameObject.SetActive(false);
 			
 			Text stoneText = transform.Find("StoneText").GetComponent<Text>();
 			stoneText.text = shopItemData.Stone.ToString();
@@ -109,7 +123,7 @@
 		} 
 		else 
 		{
-			transform.Find("CostText").GetComponent<Text>().text = shopItemData.Cost.ToString();
+			_costText.text = shopItemData.Cost.ToString();
 			transform.Find("StoneIcon").gameObject.SetActive(false);
 			transform.Find("WoodIcon").gameObject.SetActive(false);
 			transform.Find("WoodText").gameObject.SetActive(false);
@@ -130,29 +144,18 @@
 		ReInit ();
 	}
 
+	/// <summary>
+	/// Matches the buy button to the user's current gold. It runs for many slots in a row, so
+	/// anything that is fixed per slot belongs in InitItemSlot instead.
+	/// </summary>
 	public void UpdateAmounts()
 	{
-		ShopItemData shopItemData = Singleton<GameManager>.Instance.GameData.XMLshopItemsData[_shopItemType];
-		transform.Find ("AmountText").GetComponent<Text> ().text = "x" + shopItemData.Amount.ToString ();
-		
-		// For "$" items the flag is fixed at true, so the button is enabled.
-		if (shopItemData.CostType == "$") 
-		{
-			
-			bool bEnough = true;
-			if (!bEnough)
-			{
-				DisableButton();
-			}
-			else
-			{
-				EnableButton();
-			}
-		} 
-		else if (shopItemData.Cost > Singleton<GameManager>.Instance.Settings.User.GetGoldCountGlobal())
-		{
-			// The button is disabled only when the cost exceeds current gold. A cost of 50 with 40
-			// gold disables it, while 40 with 40 enables it.
+		// "$" items are not priced in gold, so their button is always enabled. For the others the
+		// button is disabled only when the cost exceeds current gold. A cost of 50 with 40 gold
+		// disables it, while 40 with 40 enables it.
+		if (_shopItemData.CostType != "$" && 
+			_shopItemData.Cost > Singleton<GameManager>.Instance.Settings.User.GetGoldCountGlobal())
+		{
 			DisableButton();
 		}
 		else
@@ -168,19 +171,17 @@
 	private void DisableButton()
 	{
 		_button.Disable ();
-		var cg = _button.GetComponent<CanvasGroup>();
-		cg.alpha = 0.5f;
-		cg.interactable = false;
-		transform.Find("CostText").GetComponent<Text>().color = Color.red;
+		_buttonCanvasGroup.alpha = 0.5f;
+		_buttonCanvasGroup.interactable = false;
+		_costText.color = Color.red;
 	}
 	
 	private void EnableButton()
 	{
 		_button.Enable ();
-		var cg = _button.GetComponent<CanvasGroup>();
-		cg.alpha = 1f;
-		cg.interactable = true;
-		transform.Find("CostText").GetComponent<Text>().color = new Color(0.196f, 0.196f, 0.196f);
+		_buttonCanvasGroup.alpha = 1f;
+		_buttonCanvasGroup.interactable = true;
+		_costText.color = new Color(0.196f, 0.196f, 0.196f);
 	}
 
 	/// <summary>
